The drawing printer always renders pages for 300 DPI, whatever the printer can resolve. A draft or 150 DPI printer still receives a bitmap that is four times larger than it can use, so spooling is slower and memory use on low-end terminals is higher. When the printer reports its real resolution, pages should be rendered at that resolution instead, never finer than today.

`RenderScale` works out the render scale from the width of the target in 1/100 inch and the constant `MaxDpi`. It then clamps the scale between 1 and `MaxDpi / 72.0`, and shrinks it further only when the pixel count goes over `MaxPixels`. Its own summary calls this "the most DPI the printer will actually resolve", but nothing about the printer reaches it. `OnPrintPage` passes only the page size and the fitted target, so a 150 DPI device gets the same 300 DPI raster as a photo-quality one. The extra pixels are thrown away by the driver after being spooled.

I want `OnPrintPage` to read `e.PageSettings.PrinterResolution` and pass it into `RenderScale` as an optional ceiling. The resolution is only meaningful as dots per inch when its `Kind` is `PrinterResolutionKind.Custom` and both `X` and `Y` are positive. The named quality levels (draft, low, medium, high) carry negative values, and some drivers and preview paths report zero. In all those cases the helper returns null and the current 300 DPI behaviour stays. I take the smaller of `X` and `Y`, because the bitmap is scaled uniformly. Reading the settings can throw `InvalidPrinterException` when the printer is gone. That case also falls back to null rather than failing the page. I keep `MaxDpi` as the upper limit. A 600 DPI printer therefore still gets 300 DPI, and the `MaxPixels` bound runs unchanged after the clamp. The optional parameter defaults to null, so existing two-argument calls to `RenderScale` keep returning exactly what they return today.

One edge case matters for correctness. If a printer reported something below 72 DPI, `dpi / 72.0` would drop below 1, and `Math.Clamp(scale, 1, max)` would throw because min exceeds max. For that reason only values of at least 72 and below `MaxDpi` are honoured. Anything else falls back to `MaxDpi`. The comment about the clamp's upper bound now refers to the chosen DPI instead of `MaxDpi`.

Take an 842×595 pt page fitted to a 990.6-wide target. Today the scale is 9.906 × 300 / 842 ≈ 3.53, inside the clamp range of 1 to about 4.17. That gives roughly 6.24 million pixels, well under `MaxPixels`. With a printer reporting 150 DPI, the scale becomes 9.906 × 150 / 842 ≈ 1.765, below the new ceiling of 150/72 ≈ 2.08. That is about 1.56 million pixels, a quarter of the bitmap, and still one pixel per printer dot. With a printer reporting 600 DPI, or `null`, the result is the same 3.53 as today.

A test should pin down that `RenderScale(page, target)` and `RenderScale(page, target, null)` match the current values. It should check that 150 lowers the scale proportionally, and that 600 is capped back to the 300 DPI result. It should also check that values such as 50, 0 and -1 fall back to `MaxDpi` without throwing. A preview print, which already runs in the tests, should still complete with the resolution lookup in place.

@@ -145,7 +145,7 @@
         // The bitmap is disposed as soon as it is drawn, so only one page's bitmap is alive at a
         // time.
         using var bmp = MeasureDrawing.Render(
-            _project, _result, source, page, RenderScale(pagePt, target), _options);
+            _project, _result, source, page, RenderScale(pagePt, target, PrinterDpi(e.PageSettings)), _options);
         e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
         e.Graphics.DrawImage(bmp, target);
 
@@ -177,13 +177,16 @@
     /// Render scale for one page: the most DPI the printer will actually resolve,
     /// bounded by both a per-dimension ceiling and a total-size ceiling.
     /// </summary>
-    public static double RenderScale(SizeF pagePt, RectangleF target)
-    {
+    public static double RenderScale(SizeF pagePt, RectangleF target, double? printerDpi = null)
+    {
+        // Rendering finer than the printer resolves only grows the spooled bitmap, so a printer that
+        // reports its own dots per inch lowers the ceiling. Below 72 the clamp range would invert.
+        double dpi = printerDpi is >= 72 and < MaxDpi ? printerDpi.Value : MaxDpi;
         // printer units are 1/100 inch
-        double scale = target.Width / 100.0 * MaxDpi / pagePt.Width;
-        // PDF points are 1/72 inch, so the upper bound MaxDpi/72 caps the scale at MaxDpi, and the
+        double scale = target.Width / 100.0 * dpi / pagePt.Width;
+        // PDF points are 1/72 inch, so the upper bound dpi/72 caps the scale at dpi, and the
         // lower bound 1 keeps at least one pixel per point before the size check.
-        scale = Math.Clamp(scale, 1, MaxDpi / 72.0);
+        scale = Math.Clamp(scale, 1, dpi / 72.0);
         double pixels = pagePt.Width * scale * pagePt.Height * scale;
         // Multiplying by the square root shrinks both sides equally, so the aspect is kept and the
         // pixel count lands on MaxPixels. This runs after the clamp, so the size limit wins and
@@ -191,6 +194,26 @@
         if (pixels > MaxPixels)
             scale *= Math.Sqrt(MaxPixels / pixels);
         return scale;
+    }
+
+    /// <summary>
+    /// The resolution the printer reports for this page, or null when it only reports a
+    /// quality level (draft, low, medium, high) rather than dots per inch.
+    /// </summary>
+    private static double? PrinterDpi(PageSettings settings)
+    {
+        try
+        {
+            var res = settings.PrinterResolution;
+            // Named qualities carry negative values; preview and some drivers report zero.
+            if (res is null || res.Kind != PrinterResolutionKind.Custom || res.X <= 0 || res.Y <= 0)
+                return null;
+            return Math.Min(res.X, res.Y);
+        }
+        catch (InvalidPrinterException)
+        {
+            return null;
+        }
     }
 
     public void Dispose() => Document.Dispose();
